The trash mode tests pass for the wrong reasons in places. They check that the meat is gone, that a drink is gone and that a hint does not come a second time, but never that there was meat or a drink to throw away, or that the situation calling for the hint came back. They should fail when the setup never happens, so a broken kitchen or toggle cannot hide behind them.

Both tests lean on checks of absence. One taps HOT_PLATE_0 and asserts that its currentIngredient is null, then toggles trash mode again and asserts that no Dialog is shown. The other throws an orange drink out of SOFTDRINK_MACHINE, pours a second one and again asserts only that no Dialog is shown. Nothing in these lines establishes the state that gives each absence its meaning, so an action that silently does nothing looks the same as correct behaviour.

Take the second orange drink. Suppose the tap on CUP_PILE does nothing the second time. The machine's currentIngredient stays null, Dialog is not shown, and the present test passes although nothing blocked the machine. With the new lines the same run stops at the NotNull check on SOFTDRINK_MACHINE. The second toggle is alike: if TrashModeToggle fails to turn the mode on again, IsTrashModeOn is false and no Dialog appears, which passes today. Checking IsTrashModeOn first makes that run fail.

I put each positive check before the negative one that depends on it, using Kitchen.Spot, Play.Shown and IsTrashModeOn as the tests already do. Dropping the absence checks in favour of the positive ones would lose the point about hints coming only once, so every existing assertion stays. A shared helper is tempting, but the two tests look at different stations and different hints, and the sequence reads better spelled out. In the drink test I also assert that Dialog is shown before comparing dialogTitle, because the title text alone does not say that the message is open; a hidden dialog could probably still hold that text.

Two further steps round this off. After the second toggle in the first test, no message is open, so I read CurrentMatchTimeSec, wait one second and require a different value. I use NotEqual because the test has no need to settle whether the clock counts up or down. That the clock keeps running while trash mode is on is my inference from its being held for messages, and it is worth confirming when the tests run. In the drink test, the second orange drink is thrown away as well, which shows that the machine can be cleared without the message and that the mode switches itself off after each throw.

The timing needs some care. The checks on the machine come after the existing wait of 5.2 seconds, so the drink is probably full by then, and the hot plate is checked while trash mode is still on, just before the tap that empties it. The waits already there are unchanged, and the only new one is the second for the clock. Only test code is affected; what the game does stays as it is.

@@ -179,12 +179,20 @@
         Assert.Empty(Kitchen.Spot("TrayBurguerPlate").currentIngredientList);
         Assert.True(Play.Game.currentMatch.IsTrashModeOn);
 
+        // The meat is still on the plate until the tap throws it away.
+        Assert.NotNull(Kitchen.Spot("HOT_PLATE_0").currentIngredient);
         Do("tap HOT_PLATE_0");
         Assert.Null(Kitchen.Spot("HOT_PLATE_0").currentIngredient);
         Assert.False(Play.Game.currentMatch.IsTrashModeOn);
         Assert.False(Commands.Find("TrashModeToggle").GetComponent<Toggle>().isOn);
 
+        // Trash mode is on again, this time without the message, so the clock runs.
         Do("toggle TrashModeToggle", "wait 1");
+        Assert.True(Play.Game.currentMatch.IsTrashModeOn);
+        Assert.True(Commands.Find("TrashModeToggle").GetComponent<Toggle>().isOn);
+        clock = Play.Game.currentMatch.CurrentMatchTimeSec;
+        Do("wait 1");
+        Assert.NotEqual(clock, Play.Game.currentMatch.CurrentMatchTimeSec);
         Assert.False(Play.Shown("Dialog"));
     }
 
@@ -196,12 +204,23 @@
         Do("click Store1/PlayBtn");
         Kitchen.StartDay(o => o.DrinkDeliverable == OneburgerIngredientType.FULL_COKE_CUP);
         Do("tap CUP_PILE", "click Orange", "wait 5.2");
+        // The message is open while the wrong drink stands in the machine.
+        Assert.NotNull(Kitchen.Spot("SOFTDRINK_MACHINE").currentIngredient);
+        Assert.True(Play.Shown("Dialog"));
         Assert.Equal(Words.GetFirstTimeNeedTrashModeMsgTitle(), Text("dialogTitle"));
         Do("click oneBtn", "toggle TrashModeToggle", "tap SOFTDRINK_MACHINE");
         Assert.Null(Kitchen.Spot("SOFTDRINK_MACHINE").currentIngredient);
-
+        Assert.False(Play.Game.currentMatch.IsTrashModeOn);
+
+        // The same wrong drink blocks the machine again, now without a message.
         Do("tap CUP_PILE", "click Orange", "wait 5.2");
+        Assert.NotNull(Kitchen.Spot("SOFTDRINK_MACHINE").currentIngredient);
         Assert.False(Play.Shown("Dialog"));
+
+        // Trash mode clears the machine as it did the first time.
+        Do("toggle TrashModeToggle", "tap SOFTDRINK_MACHINE");
+        Assert.Null(Kitchen.Spot("SOFTDRINK_MACHINE").currentIngredient);
+        Assert.False(Play.Game.currentMatch.IsTrashModeOn);
     }
 
     [Fact]
